The guide character's lobby entrance advances by a fixed amount per frame, so it runs twice as long at 30 frames per second as at 60. It also overshoots: the character and its speech box come to rest slightly under full size. Make the entrance take the same game time at any ordinary frame rate, keeping today's 60 fps pace, and have every step finish exactly on its intended size. Designers should also be able to adjust the starting, peak and resting sizes, the pace and the pause before the popup from the inspector, with today's intended values as defaults.

The entrance is a chain of four scale tweens. The character grows from 0.5 to 1.2 and shrinks to 1, then the speech box does the same, and TweenComplete schedules DelayShowWord 0.2 seconds later. Each tween adds or subtracts 0.075 per frame and yields, so its length is a number of frames, not a length of time.

At 60 frames per second that works as intended. Growing by 0.7 takes ten steps and shrinking by 0.2 takes three, so the four tweens use 26 frames, about 0.43 seconds. At 30 frames per second the same 26 frames last about 0.87 seconds, and at 120 only about 0.22. The popup delay goes through Invoke and is already in seconds, so only the tween part drifts with the device.

The second fault is where the tweens stop. The loop tests the scale, then applies a whole step with nothing to clamp it. Ten steps from 0.5 give about 1.25 instead of 1.2, and three steps down from 1.2 give about 0.975 instead of 1. The next tween resets the scale to 1.2, which hides the first error, but nothing in the chain corrects the last one, so both objects finish about two and a half percent small.

I want one loop that moves at a rate per second and lands on the target. Mathf.MoveTowards does that: it returns the target exactly once the remaining distance fits within the step. The forward and backward branches differ only in the comparison and the sign, so they collapse into a single while whose condition picks the comparison from the forward flag. The rate that matches today's look at 60 frames per second is 0.075 times 60, or 4.5 scale units per second.

With those numbers the 60 fps case still needs ten frames up and three down, 26 in total, but ends on 1.2 and 1. At 30 fps a step is 0.15, so the grow takes five frames and the settle two. That makes 14 frames, about 0.47 seconds instead of 0.87. At 120 fps it comes to 50 frames, about 0.42 seconds. The remaining spread is only the rounding of each tween up to a whole frame. A device that runs the lobby at 30 fps will therefore see a noticeably quicker entrance than now, which is the point of the request.

The order inside the loop matters too. Today a step is applied before the first yield, so the starting size is never drawn. I yield first and then step, because Time.deltaTime describes the frame that has just passed, and a step taken in the starting frame would charge the tween for time before it began. The visible effect is that the starting size shows for one frame. When the last step lands, the callback runs in that same frame and the next tween continues from there.

The first step after Start needs care. The lobby has probably just loaded, and the frame after that can be very long. At 4.5 units per second, a third of a second covers more than the whole 0.7 grow, so the character would simply appear at its peak. I cap the time a single step counts at 0.1 seconds, which limits a step to 0.45 at the default pace and keeps the grow to at least two frames. The price is that below ten frames per second the entrance runs slower than real time, which I prefer to losing it entirely.

I considered giving each tween a duration instead of a rate. TweenScaleStart is public and takes only a direction, a target, two scales and a callback, so a duration would mean either a new parameter or one shared time that distorts the short settle against the long grow. A rate fits the existing signature and keeps the current proportion between the two. Any other caller of that method keeps compiling and gets the same timing and exact landing.

The inspector values come next. The sizes are repeated as literals across four calls, so exposing them means reading them from one place. I add public fields for the entry, peak and resting sizes, the pace and the popup delay, in line with how wordsBox and words are already exposed. Objects already placed in a scene have no saved data for these fields, so Unity keeps the initialiser values and nothing has to be set up again. The character and the box share the same sizes today, so one set of fields serves both, with two small private helpers for the grow and the settle.

Adjustable sizes bring a hazard that fixed literals did not. If someone sets the peak below the resting size, a settle with a hard-coded downward direction would find itself already past the end, skip its loop and leave the object at the peak size. The helpers work out the direction from the two sizes, so such a setup still ends at the resting size. I leave the rule itself alone in the coroutine: a direct caller that passes a direction contradicting its sizes keeps the starting scale and gets its callback straight away, as now.

A zero or negative pace is the other hazard, because MoveTowards would then stand still or move away and the popup would never open. A floor of 0.1 units per second guarantees progress. It is slow enough that anyone who clears the field by accident will notice at once, yet the chain still finishes.

Using Time.deltaTime also ties the tweens to the time scale. With the scale at zero, the animation now holds still where it used to keep playing. The popup could not open in that state before either, since Invoke waits on scaled time, so the sequence as a whole becomes consistent instead of half paused. A slowed time scale now slows the tweens together with the delay.

A play mode test should run the tween at several fixed values of Time.captureFramerate, such as 30, 60 and 120. It should check that the final x and y are exactly 1 and that the game time spent differs by no more than one frame per tween. It should also cover a peak below the resting size, a zero pace, and a direction that contradicts its sizes, confirming in each case that the callback runs. The comments that quote the 0.075 step, the overshoot, the fixed sizes and the 0.2 second delay stop being true, so I rewrite them along with the code.

@@ -15,6 +15,21 @@
 	public GameObject wordsBox;
 	public GameObject words;
 	
+	// Entrance tuning, shared by the character and its speech box: each appears at entryScale,
+	// moves to popScale and settles at restScale.
+	public float entryScale = 0.5f;
+	public float popScale = 1.2f;
+	public float restScale = 1f;
+	// Scale units covered per second of game time.
+	public float scalePerSecond = 4.5f;
+	// Seconds between the end of the last tween and the popup.
+	public float popupDelay = 0.2f;
+	
+	// Slowest pace used, so that a zero or negative scalePerSecond cannot stall the chain.
+	private const float MinScalePerSecond = 0.1f;
+	// Longest frame time one step counts, so that a loading hitch cannot swallow the whole grow.
+	private const float MaxStepTime = 0.1f;
+	
 	/// <summary>
 	/// Text ID read from the save store in Start and reused when the popup finally opens.
 	/// </summary>
@@ -25,11 +40,22 @@
 		StartCoroutine(TweenScaleEvent(forward, target, beginScale, endScale, response));
 	}
 
+	// The direction follows from the two sizes, so any inspector values still end on the right one.
+	private void TweenToPop(Transform target, System.Action response)
+	{
+		TweenScaleStart(popScale > entryScale, target, entryScale, popScale, response);
+	}
+
+	private void TweenToRest(Transform target, System.Action response)
+	{
+		TweenScaleStart(restScale > popScale, target, popScale, restScale, response);
+	}
+
 	/// <summary>
-	/// Sets x and y to the scale value and z to 0, then steps by 0.075 per frame until x passes
-	/// endScale. The result overshoots slightly: 0.5 rising to 1.2 ends near 1.25 after about 10
-	/// frames, and 1.2 falling to 1 ends near 0.975 after 3 frames. A null target exits without
-	/// calling the callback, which stalls the chain.
+	/// Sets x and y to the scale value and z to 0, then moves by scalePerSecond for each second of
+	/// game time until it lands exactly on endScale. If beginScale is already at or past endScale
+	/// in the given direction, the target keeps beginScale and the callback runs at once. A null
+	/// target exits without calling the callback, which stalls the chain.
 	/// </summary>
 	private IEnumerator TweenScaleEvent(bool forward, Transform target, float beginScale, float endScale, System.Action response = null)
 	{
@@ -39,25 +65,14 @@
 		 float scale = beginScale;
 		 target.localScale = (Vector3.right + Vector3.up) * scale;	
 		
-		 if(forward)
+		 while(forward ? scale < endScale : scale > endScale)
 		 {
-		 	while(target.localScale.x < endScale)
-		 	{
-		 		scale += 0.075f;
-		 		target.localScale = (Vector3.right + Vector3.up) * scale;
-		 		
-		 		yield return null;
-		 	}
-		 }
-		 else
-		 {
-		 	while(target.localScale.x > endScale)
-		 	{
-		 		scale -= 0.075f;
-		 		target.localScale = (Vector3.right + Vector3.up) * scale;
-		 		
-		 		yield return null;
-		 	}
+		 	// Wait first: deltaTime then covers only time that passed since the tween began.
+		 	yield return null;
+		 	
+		 	float step = Mathf.Max(scalePerSecond, MinScalePerSecond) * Mathf.Min(Time.deltaTime, MaxStepTime);
+		 	scale = Mathf.MoveTowards(scale, endScale, step);
+		 	target.localScale = (Vector3.right + Vector3.up) * scale;
 		 }
 		 
 		
@@ -84,33 +99,33 @@
 		}
 		else
 		{
-			// This starts the chain: grow to 1.2, shrink to 1, show the box and grow it to 1.2,
-			// shrink it to 1, then TweenComplete.
-			TweenScaleStart(true, transform, 0.5f, 1.2f, TweenScaleFrontEventComplete);
+			// This starts the chain: grow to popScale, settle at restScale, show the box and take it
+			// through the same two steps, then TweenComplete.
+			TweenToPop(transform, TweenScaleFrontEventComplete);
 		}
     }
     
     public void TweenScaleFrontEventComplete()
 	{
-		TweenScaleStart(false, transform, 1.2f, 1f, WordBoxTweenScaleFrontComplete);
+		TweenToRest(transform, WordBoxTweenScaleFrontComplete);
 	}
 	
 	public void WordBoxTweenScaleFrontComplete()
 	{
 		wordsBox.SetActive(true);
-		TweenScaleStart(true, wordsBox.transform, 0.5f, 1.2f, WordBoxTweenScaleReverseComplete);
+		TweenToPop(wordsBox.transform, WordBoxTweenScaleReverseComplete);
 	}
 	
 	public void WordBoxTweenScaleReverseComplete()
 	{
-		TweenScaleStart(false, wordsBox.transform, 1.2f, 1f, TweenComplete);
+		TweenToRest(wordsBox.transform, TweenComplete);
 	}
 	
 	public void TweenComplete()
 	{
-		// The popup opens 0.2 seconds after the last tween finishes, through a string-named Invoke
-		// of DelayShowWord.
-		Invoke("DelayShowWord", 0.2f);
+		// The popup opens popupDelay seconds after the last tween finishes, through a string-named
+		// Invoke of DelayShowWord.
+		Invoke("DelayShowWord", popupDelay);
 	}
 
 	private void DelayShowWord()
